The rolling drum maze test looks at the win only after the second drag, when the ball has already been through hole A1. A game that counted A1 as a win would therefore still pass. We need coverage that dropping through A1 moves the ball to its point and leaves the game open: not ended, not saved as finished, and point 461 not started. That should hold on its own, and also just before the winning drag of the existing case. The existing checks all stay. This matters because telling the two holes apart is the whole maze.

The class comment says that a hole drops the ball to its point and that the A2 hole wins. The one case plays both halves in a row: a drag of -100 sends the ball into hole A1, the x position is checked to be 4 twice, then a drag of 100 follows and `game.isEnd` is asserted. The weak spot is when the win is looked at. Nothing asks about `isEnd` or `finishedSmallGame` until both drags are over, so the test shows that the game is finished by the end, not which hole finished it.

Take a manager that wrongly ends the game on any hole. After `Drag(-100)` it sets `isEnd` to true and saves the game, while the ball still lands at x = 4. Under the present lines both position checks pass, the second drag runs, and `Assert.True(game.isEnd)` passes on a flag that was set one hole too early. Under the new lines the check placed before `Drag(100)` finds `isEnd` true where it must be false and fails there. With a correct manager the flag is false at that moment and true after the second drag, so the case passes as before.

One extra assertion in the existing case would catch that fault, but I also want a case whose name states the rule for A1. If the combined case breaks, a reader has to work out which half went wrong; a separate case that stops after the first drag says it directly. It also makes its closing check on `Engine.Exceptions` cover the A1 drop alone. The new case needs the same maze, and copying the whole arrangement would leave two versions to keep in step. So I turn the opening of the present test into `LoadMaze`, which returns the manager and hands back the ball through an out parameter, because both cases need the two of them.

Not having won means more than one flag, so I put the negative checks together in `AssertNotWon`: `isEnd` is false, `finishedSmallGame` lacks the number of `gunTongMaze`, and `finishedInteractPoint` has no key 461. Checking only the flag would miss a game that saves itself as finished without setting it. The number is built from the enum value, the same expression the winning case uses, so the negative and positive checks cannot drift onto different entries.

The new case calls `AssertNotWon` once before any drag. That pins the starting state: if the new save already held the finished entry, the later check would fail for a reason that has nothing to do with A1, and the early call makes the difference plain. After the drag it ticks 110 times, which is the 45 plus 65 that the existing case spends there, so a finish that arrives late within that stretch is caught too. Then it expects x = 4 to three decimals and runs the same checks again.

One thing still has to be checked. `LoadMaze` now runs once for each case, and it starts from `Resources.Load` of the `Roller` prefab. The `HostTest` base probably resets the engine and its resources between tests; if it kept the prefab alive, the second run would build onto an already furnished drum. I expect the reset to be there, but running both cases in either order is the way to confirm it. The save should be no trouble, since `LoadMaze` begins with `BootWithNewSave`.

The winning case keeps its name, its drags, its tick counts and its assertions; it only gets its maze from `LoadMaze` and gains the check before the last drag. I also sharpen the class comment to say that only the A2 hole wins, as that is now what the tests hold the game to. No game code is involved, and if the manager already treats A1 properly, which is likely, both cases should pass without further work.

@@ -5,7 +5,7 @@
 
 namespace Game.Tests
 {
-    // M36 Rolling drum maze: dragging rolls the ball along the drum; a hole drops it to its point, the A2 hole wins.
+    // M36 Rolling drum maze: dragging rolls the ball along the drum; a hole drops it to its point, only the A2 hole wins.
     public class RollerTests : HostTest
     {
         static void Drag(float dx)
@@ -26,8 +26,16 @@
         static void Hole(Transform parent, string name, Vector3 at) =>
             Child(parent, name, at).gameObject.AddComponent<BoxCollider>().isTrigger = true;
 
-        [Fact]
-        public void RollingIntoTheA2Hole_FinishesTheGame()
+        // Everything a win sets is still unset: the flag, the saved game and point 461.
+        static void AssertNotWon(RollerManager game)
+        {
+            Assert.False(game.isEnd);
+            Assert.DoesNotContain(((int)ConstPara.smallGame.gunTongMaze).ToString(), DataManager.Instance.player.finishedSmallGame);
+            Assert.False(DataManager.Instance.player.finishedInteractPoint.ContainsKey("461"));
+        }
+
+        // Boots a new save and opens the maze; rolling is the ball of the drum in play.
+        static RollerManager LoadMaze(out Transform rolling)
         {
             FirstScene.BootWithNewSave("x");
             var drum = Resources.Load<GameObject>("Roller");   // MainManager's third mini-game prefab: the drum
@@ -46,13 +54,34 @@
                 Child(m.transform, "Scene", Vector3.zero).SetSiblingIndex(0);   // the drum's holder
             });
             Engine.Tick();
-            var rolling = game.transform.GetChild(0).Find("Roller(Clone)/GunTon/GunTonSphere");
+            rolling = game.transform.GetChild(0).Find("Roller(Clone)/GunTon/GunTonSphere");
+            return game;
+        }
+
+        [Fact]
+        public void RollingIntoTheA1Hole_DropsTheBallAndLeavesTheGameOpen()
+        {
+            var game = LoadMaze(out var rolling);
+            AssertNotWon(game);   // nothing is won before the first drag
+
+            Drag(-100);
+            Engine.Tick(110);   // long enough for a late finish to show
+            Assert.Equal(4f, rolling.position.x, 3);
+            AssertNotWon(game);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void RollingIntoTheA2Hole_FinishesTheGame()
+        {
+            var game = LoadMaze(out var rolling);
 
             Drag(-100);   // into hole A1: the ball drops to point A1 and stays there
             Engine.Tick(45);
             Assert.Equal(4f, rolling.position.x, 3);
             Engine.Tick(65);
             Assert.Equal(4f, rolling.position.x, 3);
+            AssertNotWon(game);   // so the win below comes from the second drag
             Drag(100);
 
             Assert.True(game.isEnd);
